The code that hands a new entrance piece over to the spawn trigger is written out twice: once in the damage path after the entrance breaks, and once in the repair path. The same is true of placing the replacement piece at the entrance's spot, and of the "stop the repair sound if it is playing" check, which appears in several forms. A change to how replacements are set up, or to how the repair sound stops, has to be made in every copy. The copies should be merged so each step lives in one place. Break, repair, spawning and sound behaviour must not change.

The entrance has two ways of making a new copy of itself. When TakeDamage drives health to zero it calls BreakEntrance, which instantiates m_entranceSpawn at this transform, queues this object for destruction and returns the copy. TakeDamage then checks m_enemySpawnTrigger and, if it is set, calls SetEntryPoint on the trigger's EnemySpawnTrigger, calls SetEnemySpawnTrigger on the copy's EntryPoint, and parents the copy under the trigger. FixEntrance does the same thing when a repair finishes. It instantiates m_entranceSpawn at the same position and rotation into m_entrance, then runs the same three wiring calls under the same null check before SpawnNew.

So the instantiate call is written twice, and the trigger wiring is written twice, with only the variable name changing (obj in one place, m_entrance in the other). Both copies must stay in step, because EnemySpawnTrigger asks whichever entry point it holds whether to hold spawning through DontSpawn. If one copy is later changed, for example to parent differently or to pass more state to the new piece, and the other is not, a broken entrance and a repaired entrance end up registered differently. That kind of drift is hard to notice because both paths run rarely during play.

The repair sound has the same problem on a smaller scale. In Fixing, the no-players branch and SpawnNew each have their own "if m_audioRepair.audio.isPlaying then Stop" block. The paused or dead branch and the completion branch call Stop with no check. All four mean "make sure the repair sound is off", but they are written in two different ways.

I plan three small private helpers next to Update. SpawnReplacement instantiates m_entranceSpawn at this transform, stores the result in m_entrance and returns it. RegisterWithSpawnTrigger takes a replacement and, when m_enemySpawnTrigger is set, makes the three wiring calls, using the same check and the same order as today. StopRepairSound wraps the isPlaying check and the Stop call.

BreakEntrance then calls SpawnReplacement where the instantiate used to be, and keeps its destroys and its return of m_entrance. TakeDamage keeps taking the returned object and passes it to RegisterWithSpawnTrigger instead of wiring it inline. FixEntrance becomes RegisterWithSpawnTrigger(SpawnReplacement()) followed by the existing SpawnNew call. The four repair-sound stops all become StopRepairSound.

One option the code suggests is to move the wiring inside BreakEntrance, so that it spawns and registers in one step, just as FixEntrance will. That would let TakeDamage drop its local variable. But the comment above BreakEntrance's body says the caller wires the returned replacement, and BreakEntrance is written to return the copy for that reason. Keeping the split means that comment stays true. It also means BreakEntrance's signature and the order of its steps do not move. The wiring runs after the Destroy calls in BreakEntrance in both versions. Unity defers those destroys to the end of the frame, so nothing the helper touches is gone yet.

I also considered merging the two back-to-back "m_broken && m_brokenFixCompleted" checks in Fixing. Those checks are a separate piece of control flow, and merging them means reasoning about whether FixEntrance already ran SpawnNew. I am leaving that for its own change, so this one stays a pure extraction of repeated statements.

The unchecked Stop calls are the only place where the new code is not a literal copy of the old. The paused branch and the completion branch currently call m_audioRepair.audio.Stop() even when the source is silent. Going through StopRepairSound adds the isPlaying check first. Stopping an AudioSource that is not playing does nothing, so skipping the call when isPlaying is false gives the same result. When the sound is playing, both versions stop it. Nothing else reads state from those lines, and m_fixing, the returns and the m_audioFixed Play call after them stay as they are.

A worked example of the break path. m_health is 50 and m_healthStore has dropped to 10. An enemy calls TakeDamage(15), so m_healthStore becomes -5, is clamped to 0, the broken sound plays and BreakEntrance runs. Today that instantiates the copy into m_entrance, queues this object's destruction and returns the copy. TakeDamage then sets the trigger's entry point to that copy, gives the copy the trigger and parents it. Afterwards the same copy comes back from SpawnReplacement through BreakEntrance, and RegisterWithSpawnTrigger makes the same three calls on it in the same order. If m_enemySpawnTrigger was never set, both versions skip the wiring and only create the copy.

A worked example of the repair path. m_fixTime passes 50 on one frame, m_brokenFixCompleted is set and cash is paid. On the next frame FixEntrance(true) runs while m_entrance still refers to an object. Today it instantiates a new piece into m_entrance, wires it to the trigger and calls SpawnNew, which restores health, bumps the repair count, stops the sound and destroys this object. With the helpers it does exactly the same, through RegisterWithSpawnTrigger(SpawnReplacement()). If m_entrance is null, neither version spawns or wires anything and m_fixTime is still reset.

Callers outside this class only touch public fields such as m_entranceSpawn, m_entrance, m_isSmashed and the audio objects, plus DontSpawn from EnemySpawnTrigger. None of these change, and the new helpers are private. m_audioRepair is still assumed non-null wherever it was assumed before, and the helper does not add or remove that assumption. The comment on FixEntrance describing registration, parenting and SpawnNew is still accurate.

A test should check both paths. Breaking an entrance with a trigger assigned must leave the trigger's entry point set to the new copy, with that copy's trigger set back and its parent set to the trigger's transform. Finishing a repair must produce the same registration on the rebuilt piece. The repair sound must be stopped after pausing mid-repair, after everyone leaves the radius, and after completion. Calling these while the sound is already silent must not throw or change any flags.

@@ -145,9 +145,7 @@
         
         m_broken = true;    
         
-        m_entrance  = Instantiate( m_entranceSpawn, 
-                                   transform.position, 
-                                   transform.rotation ) as GameObject;
+        SpawnReplacement();
         
         Destroy(gameObject);
         Destroy (this);
@@ -163,18 +161,8 @@
 		if(m_entrance )
 		{	
 			
-			//create the new piece back at the start
-			m_entrance  = Instantiate( m_entranceSpawn, 
-                                       transform.position, 
-                                       transform.rotation ) as GameObject;
-			
-			//set up the new entry point script
-			if(m_enemySpawnTrigger)
-			{
-				m_enemySpawnTrigger.GetComponent<EnemySpawnTrigger>().SetEntryPoint(m_entrance);
-				m_entrance.GetComponent<EntryPoint>().SetEnemySpawnTrigger(m_enemySpawnTrigger);
-				m_entrance.transform.parent = m_enemySpawnTrigger.transform;	
-			}
+			//create the new piece back at the start and set up its entry point script
+			RegisterWithSpawnTrigger( SpawnReplacement() );
 
 	   		SpawnNew ();
 		}
@@ -183,6 +171,35 @@
         
         
 	}
+    
+    // Places a fresh m_entranceSpawn copy at this transform and keeps it in m_entrance.
+    private GameObject SpawnReplacement()
+    {
+        m_entrance  = Instantiate( m_entranceSpawn, 
+                                   transform.position, 
+                                   transform.rotation ) as GameObject;
+        return m_entrance;
+    }
+    
+    // Points the owning spawn trigger and a replacement at each other and parents the
+    // replacement under the trigger, so spawning continues through the new object.
+    private void RegisterWithSpawnTrigger( GameObject a_entrance )
+    {
+        if(m_enemySpawnTrigger)
+        {
+            m_enemySpawnTrigger.GetComponent<EnemySpawnTrigger>().SetEntryPoint(a_entrance);
+            a_entrance.GetComponent<EntryPoint>().SetEnemySpawnTrigger(m_enemySpawnTrigger);
+            a_entrance.transform.parent = m_enemySpawnTrigger.transform;
+        }
+    }
+    
+    private void StopRepairSound()
+    {
+        if(m_audioRepair.audio.isPlaying)
+        {
+            m_audioRepair.audio.Stop();
+        }
+    }
     
     void Update ()
     {
@@ -197,10 +214,7 @@
         if( m_players.Count <= 0 )
         {   
            //stop the sound
-            if(m_audioRepair.audio.isPlaying)
-            {
-                m_audioRepair.audio.Stop();
-            }
+            StopRepairSound();
             
             m_fixing = false;
             return;
@@ -216,7 +230,7 @@
            m_scripts.GetComponent<Adverts>().IsAdvertShowing()
            )
         {
-            m_audioRepair.audio.Stop();
+            StopRepairSound();
             m_fixing = false;
             return;
         }
@@ -259,7 +273,7 @@
                     player.GetComponent<Player>().AddCash(m_fixCashAmount);
                     
                     
-                    m_audioRepair.audio.Stop();
+                    StopRepairSound();
                     m_audioFixed.audio.Play();
                 }
                 
@@ -284,10 +298,7 @@
         	m_player.GetComponent<Player>().IncreaseDoorRepairCount();
         }
 
-		if(m_audioRepair.audio.isPlaying)
-        {
-            m_audioRepair.audio.Stop();
-        }
+		StopRepairSound();
 
         
         Destroy(gameObject);
@@ -376,14 +387,7 @@
 				GameObject obj = BreakEntrance();
 				
 				//set up the new entry point script for enemy spawn registration
-				if(m_enemySpawnTrigger)
-				{
-					// Points the spawn trigger and the replacement at each other so spawning
-					// continues through the new object.
-					m_enemySpawnTrigger.GetComponent<EnemySpawnTrigger>().SetEntryPoint(obj);
-					obj.GetComponent<EntryPoint>().SetEnemySpawnTrigger(m_enemySpawnTrigger);
-					obj.transform.parent = m_enemySpawnTrigger.transform;	
-				}
+				RegisterWithSpawnTrigger(obj);
 			}
 		}
 	}
